Whole-word search treats only letters and digits as parts of a word. Searching source-like text for "count" therefore reports a hit inside "item_count", because the underscore counts as a boundary, and callers cannot change that. Let whoever builds a search criteria, in any of the three existing ways, also supply further characters that belong to words, such as an underscore or a hyphen, and read them back from the criteria afterwards. Letters and digits must always count. Existing calls must compile and find exactly what they find today when no extra characters are given.

The whole-word rule rests on one small question: is this character part of a word? Today IsWordChar answers it with char.IsLetterOrDigit and nothing else. That is a sensible default for prose, but it is fixed. A document that holds code, configuration keys or hyphenated part numbers has a different idea of a word, and a caller has no way to express it.

The effect shows most clearly with the underscore. Take the text "item_count = 1" and a whole-word search for "count". The candidate starts at offset 5 and the character before it is '_'. char.IsLetterOrDigit returns false for '_', so that side looks like a boundary. The space after the match is a boundary too, and the hit is accepted. For anyone searching identifiers this is a partial match, exactly what the whole-word setting is meant to exclude.

The same rule has a second consequence when the search text itself begins or ends with such a character. The comment on IsWholeWordMatch says a boundary is checked only on ends of the match that are themselves word characters. Searching for "_id" in "row_id" therefore leaves the left end unchecked, because '_' is not a word character, and the right end sits at the end of the text. The hit is accepted even though "_id" is only the tail of a longer name.

I want the criteria to carry a set of extra word characters, and IsWordChar to consult it after the letter-or-digit test. With "_" supplied, the first example changes: IsWordChar('_') becomes true, the match "count" has a word character directly before it, and it is rejected. In the second example the leading '_' now counts as a word character, so the left end is checked, 'w' is found before it, and "_id" inside "row_id" is rejected as well. One change in the classification corrects both, because the ends of the match and their neighbours are judged by the same helper.

The simplest alternative is to make the underscore a word character for everyone. I reject it because it silently changes the results of any whole-word search already in use whose matches begin, end or border on an underscore, and it still does nothing for hyphens or dollar signs. A boolean for identifier-style words has a similar limit: it settles one convention and invites another flag for the next one. A string of characters covers these cases with a single concept and is easy to write at the call site.

Another route is for callers to use the regex constructors and write their own lookarounds. That works for somebody fluent in regular expressions, but it pushes the work onto every caller, and the literal-text constructor escapes its input, so that path is closed there. The whole-word option exists so callers do not have to build boundaries by hand, and its definition of a word belongs beside it.

The values on this class are supplied at construction and exposed through getters, so I keep to that rather than adding a setter. A criteria whose word definition could change halfway would be awkward, since TextSearchResultInfo holds on to the criteria it was produced from. A getter for the extra characters lets code that receives a criteria see which rule applied, just as it can already read the case and direction settings.

All three constructors need the option, otherwise it would depend on whether the caller starts from literal text, from a pattern with explicit RegexOptions, or from a pattern with the two booleans. I add a fuller overload next to each one instead of appending another optional parameter. An appended optional parameter keeps source compatible but alters the signature that already built assemblies bind to. The existing constructors stay with their signatures and defaults and delegate to the fuller ones, passing null for the extra characters.

Overload resolution deserves some care here, since the class already has constructors that differ only in parameter order and kind. The new parameters have no defaults, so each new overload applies only when the extra string is actually given. A call that compiles today never supplies that argument, so it keeps resolving to the constructor it uses now. In the delegating calls, the RegexOptions argument in third position rules out the boolean constructors even though the last argument is null, so there is no ambiguity.

Delegation also keeps validation as it is. The ValidateNotEmpty call sits first in the body of each fuller constructor, with the same argument name, so an empty pattern or empty search text is refused at the same point and under the same parameter name. The extra characters are not validated, because having none is the ordinary case. Null is stored as an empty string, which means the getter never returns null and the lookup needs no special branch.

With an empty set, IsWordChar reduces to the present test: string.Empty.IndexOf(chr) returns -1 for any character, so the answer is whatever char.IsLetterOrDigit says. This is what keeps existing searches unchanged. The char overload of IndexOf compares ordinally, so culture plays no part in it, and for a handful of characters a linear scan costs next to nothing. A hash set would add an allocation per criteria without a useful gain.

IsWholeWordMatch and IsWordChar are static today and have to become instance methods, because the answer now depends on the criteria. They are private, so nothing outside the class is affected. The comment above IsWholeWordMatch also needs mending. It says a match such as "+=" is always accepted, which stops being true once a caller lists '+' or '=' as a word character: with "+" supplied, "+=" inside "a++=b" has a '+' before it and is rejected. The comment should state the condition.

Some limits belong in the documentation rather than in code. Each char of the string stands on its own, so "_-" means underscore or hyphen, not the pair, and a character outside the basic plane is seen as two separate units. The set has no effect unless whole-word matching is on. It also does not reach into a regular expression, so \b or \w inside a caller's pattern keeps its usual meaning. Saying this up front avoids the expectation that the option rewrites the pattern.

Tests should pin the default first: "count" is found in "item_count" when no extra characters are given, and also when null or an empty string is passed. With "_" the same search finds nothing there but still finds "count" in "item count". "_id" should be rejected in "row_id" and accepted in "row _id". Each of the three new constructors needs at least one case, plus a check of the value read back. TextDocumentSnapshot passes searches to both Find and FindAll on the criteria, so I would cover both entry points, forwards and backwards, and confirm that a search without the whole-word setting ignores the extra characters.

@@ -15,6 +15,8 @@
         RegexOptions _regexOptions;
         string _textToFind;
         string _regexPattern;
+        // Never null; empty when only letters and digits form words.
+        string _additionalWordCharacters;
         Regex _regex;
 
         #region Constructor(s)
@@ -25,9 +27,29 @@
         /// <param name="regexPattern">The <see cref="Regex"/> pattern to search for.</param>
         /// <param name="regexOptions">The options to be used with the derived <see cref="Regex"/> object.</param>
         public TextSearchCriteria(bool wholeWordOnly, string regexPattern, RegexOptions regexOptions)
+            : this(wholeWordOnly, regexPattern, regexOptions, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TextSearchCriteria"/> class with additional characters 
+        /// that are considered part of a word.
+        /// </summary>
+        /// <param name="wholeWordOnly">True if the search should match whole words only; otherwise false.</param>
+        /// <param name="regexPattern">The <see cref="Regex"/> pattern to search for.</param>
+        /// <param name="regexOptions">The options to be used with the derived <see cref="Regex"/> object.</param>
+        /// <param name="additionalWordCharacters">
+        /// The characters, besides letters and digits, that are part of a word when matching whole words. 
+        /// Null or an empty string if there are none.
+        /// </param>
+        /// <remarks>
+        /// The additional characters do not change the meaning of constructs such as \b or \w within the pattern.
+        /// </remarks>
+        public TextSearchCriteria(bool wholeWordOnly, string regexPattern, RegexOptions regexOptions, string additionalWordCharacters)
         {
             CoreUtilities.ValidateNotEmpty(regexPattern, "regexPattern");
 
+            _additionalWordCharacters = additionalWordCharacters ?? string.Empty;
             _regexPattern = regexPattern;
             _regexOptions = regexOptions;
 
@@ -42,9 +64,30 @@
         /// <param name="isCaseSensitive">True if the search is case sensitive; otherwise false.</param>
         /// <param name="searchBackwards">True if the search should search the text backwards; otherwise false.</param>
         public TextSearchCriteria(bool wholeWordOnly, string regexPattern, bool isCaseSensitive = false, bool searchBackwards = false)
+            : this(wholeWordOnly, regexPattern, isCaseSensitive, searchBackwards, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TextSearchCriteria"/> class with additional characters 
+        /// that are considered part of a word.
+        /// </summary>
+        /// <param name="wholeWordOnly">True if the search should match whole words only; otherwise false.</param>
+        /// <param name="regexPattern">The <see cref="Regex"/> pattern to search for.</param>
+        /// <param name="isCaseSensitive">True if the search is case sensitive; otherwise false.</param>
+        /// <param name="searchBackwards">True if the search should search the text backwards; otherwise false.</param>
+        /// <param name="additionalWordCharacters">
+        /// The characters, besides letters and digits, that are part of a word when matching whole words. 
+        /// Null or an empty string if there are none.
+        /// </param>
+        /// <remarks>
+        /// The additional characters do not change the meaning of constructs such as \b or \w within the pattern.
+        /// </remarks>
+        public TextSearchCriteria(bool wholeWordOnly, string regexPattern, bool isCaseSensitive, bool searchBackwards, string additionalWordCharacters)
         {
             CoreUtilities.ValidateNotEmpty(regexPattern, "regexPattern");
 
+            _additionalWordCharacters = additionalWordCharacters ?? string.Empty;
             _regexPattern = regexPattern;
             InitializeRegexOptions(isCaseSensitive, searchBackwards);
 
@@ -59,9 +102,27 @@
         /// <param name="isCaseSensitive">True if the search is case sensitive; otherwise false.</param>
         /// <param name="searchBackwards">True if the search should search the text backwards; otherwise false.</param>
         public TextSearchCriteria(string textToFind, bool wholeWordOnly = false, bool isCaseSensitive = false, bool searchBackwards = false)
+            : this(textToFind, wholeWordOnly, isCaseSensitive, searchBackwards, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TextSearchCriteria"/> class with additional characters 
+        /// that are considered part of a word.
+        /// </summary>
+        /// <param name="textToFind">The text to search for.</param>
+        /// <param name="wholeWordOnly">True if the search should match whole words only; otherwise false.</param>
+        /// <param name="isCaseSensitive">True if the search is case sensitive; otherwise false.</param>
+        /// <param name="searchBackwards">True if the search should search the text backwards; otherwise false.</param>
+        /// <param name="additionalWordCharacters">
+        /// The characters, besides letters and digits, that are part of a word when matching whole words. 
+        /// Null or an empty string if there are none.
+        /// </param>
+        public TextSearchCriteria(string textToFind, bool wholeWordOnly, bool isCaseSensitive, bool searchBackwards, string additionalWordCharacters)
         {
             CoreUtilities.ValidateNotEmpty(textToFind, "textToFind");
 
+            _additionalWordCharacters = additionalWordCharacters ?? string.Empty;
             _textToFind = textToFind;
             // The literal text is escaped so characters such as '.' or '(' match themselves rather
             // than acting as regex operators.
@@ -74,6 +135,24 @@
         #endregion // Constructor(s)	
 
         #region Public properties
+        /// <summary>
+        /// Gets the characters, besides letters and digits, that are considered part of a word when matching whole words.
+        /// </summary>
+        /// <value>A string containing the additional word characters, or an empty string if there are none.</value>
+        /// <remarks>
+        /// <para>
+        /// Each character in the string is considered individually; for example "_-" makes both the underscore 
+        /// and the hyphen part of a word. Characters represented by a surrogate pair are seen as two characters.
+        /// </para>
+        /// <para>
+        /// The value has no effect when <see cref="WholeWordOnly"/> is false.
+        /// </para>
+        /// </remarks>
+        public string AdditionalWordCharacters
+        {
+            get { return _additionalWordCharacters; }
+        }
+
         /// <summary>
         /// Gets a value indicating whether the text search is case sensitive.
         /// </summary>
@@ -449,9 +528,11 @@
 
         /// <summary>
         /// A word boundary is checked only on ends of the match that are themselves word
-        /// characters. A match such as "+=" is always accepted, and "ab" inside "cab" is rejected.
-        /// </summary>
-        private static bool IsWholeWordMatch(TextDocumentSnapshot snapshot, Match match, int offset, int snapshotLength)
+        /// characters. A match such as "+=" is accepted everywhere unless '+' or '=' is one of the
+        /// additional word characters, and "ab" inside "cab" is rejected. With '_' as an additional
+        /// word character, "ab" inside "c_ab" is rejected as well.
+        /// </summary>
+        private bool IsWholeWordMatch(TextDocumentSnapshot snapshot, Match match, int offset, int snapshotLength)
         {
             string matchText = match.Value;
             int len = matchText.Length;
@@ -475,9 +556,16 @@
             return true;
         }
 
-        private static bool IsWordChar(char chr)
-        {
-            return char.IsLetterOrDigit(chr);
+        /// <summary>
+        /// Letters and digits are always word characters; the additional characters given to the
+        /// constructor only extend that set.
+        /// </summary>
+        private bool IsWordChar(char chr)
+        {
+            if (char.IsLetterOrDigit(chr))
+                return true;
+
+            return _additionalWordCharacters.IndexOf(chr) >= 0;
         }
     }
 }
